In the review summary grid the keyboard can only toggle a row: Enter opens a closed row and closes an open one. A keyboard user who wants a row open has to know its current state first, and a second press undoes the first. Let the plus key expand the selected row and the minus key collapse it, on both the main keyboard and the numeric keypad. Pressing either on a row already in that state, or on one that cannot expand, should do nothing. A keystroke that does change a row should go no further. Double-click and Enter must keep working as they do today.

The grid has two ways to open or close a row, a double-click and the Enter key, and both are toggles. Each handler finds the selected entity, checks IsExpandable, flips IsExpanded and runs ExpandCollapseCmd with the row's ID. Nothing in either path lets the user say which state they want.

With the mouse that is fine, because the user is looking at the row they click. With the keyboard it is awkward. Someone moving through the rows who wants one open has to know whether it is already open before pressing Enter, and an extra press closes it again. What is missing is a pair of keys that each mean one thing.

Plus and minus are the natural pair, since tree controls on Windows already use them that way on the numeric keypad. Left and Right would be the other obvious candidates, but a list box normally takes the arrow keys for navigation and scrolling before a handler attached to its KeyDown event sees them. Claiming them would probably mean intercepting the preview event and taking horizontal scrolling away from the grid. Plus and minus have no such competing use here.

WPF reports the keypad keys as Key.Add and Key.Subtract, and the main keyboard ones as Key.OemPlus and Key.OemMinus. I accept both forms, since laptops often have no keypad. The Oem values name the physical key and not the character, so on a US layout the plus key also counts without Shift, which is the equals sign. I am happy with that: nothing in this handler gives the equals sign another meaning, and it spares the user from holding Shift.

The present key test compares e.Key with Key.Return on both sides of the or, so the second comparison can never change the outcome. Once there are several keys to tell apart, a switch on e.Key reads better, and Return becomes a single case in it. Enter behaves exactly as before, because the two halves of the old condition were the same test.

The double-click and key handlers carry the same body: the check on HomePageVDM, the climb through the visual tree to a ListViewItem, the cast of SelectedValue, the IsExpandable check, the flip and the command. Supporting plus and minus by copying that body again would leave four versions of one rule. I prefer to move it into one private method, ChangeSelectedRowExpansion, and let every gesture call it. The order of the steps is kept, so a null HomePageVDM still returns before the original source is cast.

The method takes a nullable bool. Null means toggle, which is what double-click and Enter pass; true asks for an expanded row and false for a collapsed one. When a state is asked for and the row already has it, the method returns before touching IsExpanded or running the command. That early return matters because ExpandCollapseCmd receives only the ID. It probably reads the new state from the entity, so running it without a change could reload or rebuild child rows for nothing.

Take an expandable selected row with ID 5 whose IsExpanded is true. Under the present lines, pressing plus does nothing, because Key.OemPlus is not Key.Return, and minus does nothing for the same reason. Enter sets IsExpanded to false and executes the command with 5. Under the new lines Enter does the same. Plus asks for true, finds true and leaves the row alone. Minus asks for false, finds true, sets IsExpanded to false and executes the command with 5.

Now let the same row start collapsed. Plus sets IsExpanded to true and executes the command once with 5; a second plus finds the row already open and stops. With Enter, two presses give two executions and leave the row collapsed again. That difference is the point of the feature, and it also means that holding the plus key down cannot make the row flicker through auto-repeat.

The ancestor check stays in force for the new keys. If the key event starts from an element with no ListViewItem above it, such as something in a column header, the climb ends at null and nothing happens, even when a row is selected. As with Enter, the row that changes is the selected one and not necessarily the one holding focus. I keep that, because a different rule for plus and minus would be more surprising than useful.

The method returns whether it changed a row, and the key handler uses that for plus and minus to set e.Handled. A list box usually offers type-ahead search, so a plus or minus that travels on as text input could in principle move the selection just after the row has opened. Marking it handled prevents that. When nothing changed, the keystroke is left to continue as it does today. I do not set e.Handled for Enter, since the present code never does and something further up may rely on receiving it.

Rows that are not expandable need no special treatment. The shared method returns false for them whichever state is asked for, so plus on such a row changes neither the entity nor e.Handled. The same goes for an empty selection, where SelectedValue is null and the cast simply yields null.

The comments need to follow. The file's opening summary says that double-click or Enter toggles expansion, which is still true but no longer complete, so it gains a sentence on the two new keys. The summary of the key handler speaks only of Enter and has to cover plus and minus as well. The explanation of the ancestor climb moves to the shared method, where the climb now happens. The markup should need no change, since the key handler is presumably already attached to the grid's KeyDown event, but I would confirm that before relying on it.

A test should pin down the combinations of key and starting state on an expandable row: plus on collapsed and minus on expanded each flip IsExpanded, execute the command once with the row's ID and mark the event handled, while plus on expanded and minus on collapsed do none of these. It should cover all four key values, so that the keypad and main keyboard cannot drift apart. Enter and double-click should be checked from both starting states, with Enter leaving e.Handled false. Last, a non-expandable row and an event source outside any list item should produce no change for any key.

@@ -4,7 +4,8 @@
  * that do not apply to the mode and sets column widths. Each time the row menu opens it is rebuilt
  * from the selected row's object type, folder type, ID sign and permission checks. Menu handlers
  * switch the application's active object and start named use cases. Count-cell buttons build a
- * ReviewFilter from their Tag and open "UC_Review". Double-click or Enter toggles row expansion.
+ * ReviewFilter from their Tag and open "UC_Review". Double-click or Enter toggles row expansion,
+ * while the plus key only expands the selected row and the minus key only collapses it.
  * Every handler reads the DataContext as HomePageViewDataModel and the list's SelectedValue.
  */
 using System;
@@ -714,6 +715,39 @@
         }
 
         /// <summary>
+        /// Changes the expansion of the selected row: true expands it, false collapses it and null
+        /// toggles it. Returns true only when the row changed. Rows that are not expandable, or
+        /// that already have the requested state, are left alone and no command runs.
+        /// </summary>
+        private bool ChangeSelectedRowExpansion(object originalSource, bool? expand)
+        {
+            if (HomePageVDM == null)
+                return false;
+
+            // Climbs the visual tree to the enclosing ListViewItem. Input on a header or empty
+            // space finds none, so it never changes the row that happens to be selected.
+            DependencyObject c = (DependencyObject)originalSource;
+            while (c != null && !(c is ListViewItem))
+            {
+                c = VisualTreeHelper.GetParent(c);
+            }
+
+            if (c == null)
+                return false;
+
+            DepartmentReviewSummaryEntity selected = ((DepartmentReviewSummaryEntity)_ReviewSummary.SelectedValue);
+            if (selected == null || !selected.IsExpandable)
+                return false;
+
+            if (expand.HasValue && expand.Value == selected.IsExpanded)
+                return false;
+
+            selected.IsExpanded = !selected.IsExpanded;
+            HomePageVDM.ViewCommands.ExpandCollapseCmd.Execute(selected.ID, null);
+            return true;
+        }
+
+        /// <summary>
         /// We intercept the double click here so that double clicking
         /// a row expands or collapses it, but only when the click
         /// landed on a list item.
@@ -722,61 +756,35 @@
         /// <param name="e"></param>
         private void _ReviewSummary_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Climbs the visual tree from the clicked element to its enclosing ListViewItem. A
-            // double-click on a header or empty space finds none and returns, so it never toggles
-            // the row that happens to be selected. Otherwise the entity's IsExpanded flag is
-            // flipped and ExpandCollapseCmd runs with the row ID; rows that are not expandable are
-            // left alone.
-            if (HomePageVDM != null)
-            {
-                DependencyObject c = (DependencyObject)e.OriginalSource;
-                while (c != null && !(c is ListViewItem))
-                {
-                    c = VisualTreeHelper.GetParent(c);
-                }
-
-                if (c == null)
-                    return;
-
-                DepartmentReviewSummaryEntity selected = ((DepartmentReviewSummaryEntity)_ReviewSummary.SelectedValue);
-                if (selected != null && selected.IsExpandable)
-                {
-                    selected.IsExpanded = !selected.IsExpanded;
-                    HomePageVDM.ViewCommands.ExpandCollapseCmd.Execute(selected.ID, null);
-                }
-            }
+            ChangeSelectedRowExpansion(e.OriginalSource, null);
         }
 
         /// <summary>
         /// We need to handle the enter key being pressed so we can expand the case when that's hit like
-        /// we do when its double clicked.
+        /// we do when its double clicked. The plus and minus keys, on the main keyboard or the
+        /// numeric keypad, expand and collapse the case without toggling it.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void _ReviewSummary_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Enter does the same ancestor check and toggle as a double-click, so keyboard users
-            // can expand or collapse the selected row.
-            if (e.Key == System.Windows.Input.Key.Return || e.Key == System.Windows.Input.Key.Return)
-            {
-                if (HomePageVDM != null)
-                {
-                    DependencyObject c = (DependencyObject)e.OriginalSource;
-                    while (c != null && !(c is ListViewItem))
-                    {
-                        c = VisualTreeHelper.GetParent(c);
-                    }
-
-                    if (c == null)
-                        return;
-
-                    DepartmentReviewSummaryEntity selected = ((DepartmentReviewSummaryEntity)_ReviewSummary.SelectedValue);
-                    if (selected != null && selected.IsExpandable)
-                    {
-                        selected.IsExpanded = !selected.IsExpanded;
-                        HomePageVDM.ViewCommands.ExpandCollapseCmd.Execute(selected.ID, null);
-                    }
-                }
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Return:
+                    ChangeSelectedRowExpansion(e.OriginalSource, null);
+                    break;
+                // A plus or minus that changed a row is marked handled, so it does not go on to
+                // the list as text input.
+                case System.Windows.Input.Key.Add:
+                case System.Windows.Input.Key.OemPlus:
+                    if (ChangeSelectedRowExpansion(e.OriginalSource, true))
+                        e.Handled = true;
+                    break;
+                case System.Windows.Input.Key.Subtract:
+                case System.Windows.Input.Key.OemMinus:
+                    if (ChangeSelectedRowExpansion(e.OriginalSource, false))
+                        e.Handled = true;
+                    break;
             }
         }
     }
